Make the branch drop-down filled by BranchData load reliably. With ispc set, the type "3" branch lookup runs before the background work starts, so the calling form waits for the database. If the same combo box is loaded twice in quick succession, a slow earlier load can overwrite the newer list with the wrong branches. If anything fails during the background load, nothing records it and the box just stays as it was. Lookups should not hold up the caller, an older result must never replace a newer one, and background failures should reach the log. Existing calls and the displayed entries stay the same.

BranchData does its work in two halves. The first half runs on the caller's thread and builds strWhere; the second half is a Task that calls GetList, turns rows into bi_branch objects and binds them through cmb.Invoke. The split is sound, but three things fall on the wrong side of it or between the halves: one database lookup, the order of overlapping loads, and errors raised inside the task.

The lookup is the call to Getbranch_nolst("3") in the ispc branch. It sits above the point where the task is created, so the caller waits for it. The caller is most likely a form on the UI thread, and then the window freezes for as long as that lookup takes, although the method is otherwise arranged so that the query does not block anyone.

The ordering problem comes from each call starting an independent task. Nothing links a task to the other loads of the same control, so whichever Invoke happens last sets DataSource. Suppose a form calls BranchData for a combo box and then calls it again with a different isStorage. If the second load finishes first, its list appears, and then the first load finishes and replaces it. The user is left with the list for the flags that no longer apply.

The error problem is already admitted by the comment above the task: the surrounding catch does not cover exceptions thrown inside it. The task is started and nobody awaits it or reads its Exception, so a failing GetList or a failing bind leaves no trace. The combo box simply keeps its old contents, and there is nothing to diagnose from.

For the lookup, I move the OR group into BuildTypeFilter and call it as the first step of the task when ispc is set. The store filter stays where it is, because it only reads SysPara.BranchNo and costs nothing. That also means the store number in the filter is still the one in force when the caller asked, not whatever it is when a pool thread gets round to the work.

The filter text must come out identical. With store "01", isStorage false, ispc true and type "3" branches "0201" and "0305", the present lines produce the store condition on '01%' followed by a bracketed group of '0000%', '0201%' and '0305%' joined with or. BuildTypeFilter concatenates the same pieces with the same spacing, and the task appends its result to the same strWhere, so GetList receives exactly the same string. If the list is null, the foreach still throws, no query runs, and the exception is still logged, only now from the task.

For the ordering, I give every load of a combo box a number. BranchLoadState holds Started, incremented on the calling thread, and Bound, the number of the last load that reached the control. Inside the Invoke delegate, a load whose version is lower than Bound returns without touching the control; otherwise it records its own version and binds.

In the example above, the first call gets version 1 and the second gets version 2. Today, when version 2 finishes first, the box ends up showing the list of version 1. With the new check, version 2 sets Bound to 2, and version 1 then finds that 1 is less than 2 and leaves. When they finish in call order, both bind in turn, just as they do now, and the box ends on the list of version 2.

A simpler rule would be to drop every load that is not the most recently started one. I decide against it because of the case where the newer load fails or GetList returns null for it. Under that rule the older, valid result would already be thrown away and the box could stay empty. Comparing with Bound instead of Started means that an older result gives way only to a newer one that has really arrived.

The numbers have to belong to the control, not to the BizBranchInfo instance, since two instances can fill the same box. A static ConditionalWeakTable keyed by ComboBox does this without keeping closed forms alive, which an ordinary static dictionary would do. Interlocked.Increment protects Started in case a caller is not on the UI thread. Bound needs no lock, because it is read and written only inside the delegate, which runs on the control's own thread.

For errors, I attach a continuation with OnlyOnFaulted before the task starts, and it passes the exception to Log.WriteLog in the same form as the existing catch. GetBaseException unwraps the AggregateException, so the log shows the actual failure instead of a wrapper. Wrapping the task body in its own try and catch would work equally well, but it would push the whole body one level deeper for no gain. It still has to be checked that the logger is happy to be called from a pool thread; that is probably so for a shared logging helper.

Logging these failures brings one routine case to the surface. If the user closes the form while the query is running, Invoke on the disposed combo box throws, and that would now produce a log entry for normal behaviour. An IsDisposed check just before Invoke ends the load quietly in that situation. A close that falls between the check and the Invoke can still throw, and in that rare case an entry in the log is acceptable.

The row mapping appears twice, once for the main result and once for the '0000%' reload, differing only in indentation and one comment. Since the task body is being reshaped anyway, I fold both copies into AddBranchRows, which creates each bi_branch locally; the shared branch variable declared at the top of the method is then no longer needed. The display text stays the same: "010101" with a name of "East" still gives "    [010101]East" with four leading spaces, and "0101" still gives "[0101]East". The file's opening comment also needs to say that the type "3" lookup is now part of the background work.

A test should pin down the order first: hold back the first of two loads on one combo box, let the second bind, release the first, and check that DataSource is still the second list. The reverse case matters as well, where the second load fails and the first must still appear. Beyond that, I would check that BranchData returns before a slow type "3" lookup completes, that a throwing GetList results in one log entry, and that the filter text for ispc matches the present text character for character.

@@ -1,14 +1,16 @@
 /*
  * Loads branch records through the data layer and binds them to a WinForms combo box, after
  * building an SQL filter text from the current store number and, optionally, from the branches of
- * type "3". The query and the mapping of rows run on a background Task, and the binding is passed
- * back to the UI thread through Invoke. The other methods each wrap one data-layer lookup, log any
- * exception and then return the empty value they started with.
+ * type "3". The type "3" lookup, the query and the mapping of rows run on a background Task, and
+ * the binding is passed back to the UI thread through Invoke. When loads of one combo box overlap,
+ * an older result never replaces a newer one. The other public methods each wrap one data-layer
+ * lookup, log any exception and then return the empty value they started with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MILELOR.Tools.DAL;
@@ -26,12 +28,27 @@
         private DalBranchInfo branchInfo = new DalBranchInfo();
 
         /// <summary>
+        /// Load order per combo box. It is static because separate instances can fill the same
+        /// control, and its weak keys do not keep closed forms alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComboBox, BranchLoadState> loadStates =
+            new ConditionalWeakTable<ComboBox, BranchLoadState>();
+
+        /// <summary>
+        /// Numbers of the last load started and the last load bound for one combo box.
+        /// </summary>
+        private class BranchLoadState
+        {
+            public int Started;
+            public int Bound;
+        }
+
+        /// <summary>
         /// 门店下拉列表框赋值
         /// </summary>
         public void BranchData(ComboBox cmb, bool isStorage, bool isSetValue = false, bool ispc = false)
         {
             string strWhere = string.Empty;
-            bi_branch branch = null;
             List<bi_branch> branchs = new List<bi_branch>();
 
             try
@@ -43,46 +60,26 @@
                     strWhere = string.Format("and branch_no like'{0}%' ", EscapeSql(SysPara.BranchNo));
                 }
 
-                // Adds an OR group of prefixes: "0000" plus each type "3" branch number. The group
-                // is ANDed with the store filter when both flags apply.
-                if (ispc)
-                {
-                    List<string> list = Getbranch_nolst("3");
-
-                    strWhere += " and (branch_no like '0000%' ";
-
-                    foreach (string i in list)
-                    {
-                        strWhere += " or branch_no like '" + EscapeSql(i) + "%' ";
-                    }
-
-                    strWhere += " ) ";
-                }
-
-                // The task captures strWhere and branchs. The surrounding catch covers only
-                // building the filter and starting the task, not exceptions thrown inside the
-                // task.
+                // Numbered on the calling thread, so the versions follow the order of the calls.
+                BranchLoadState state = loadStates.GetOrCreateValue(cmb);
+                int version = System.Threading.Interlocked.Increment(ref state.Started);
+
+                // The task captures strWhere and branchs. The surrounding catch covers only the
+                // steps up to starting the task; exceptions thrown inside the task are logged by
+                // the continuation below.
                 var task = new Task(() =>
                 {
+                    // The type group is ANDed with the store filter when both apply.
+                    if (ispc)
+                        strWhere += BuildTypeFilter();
+
                     int? softid = SysPara.softid;
                     DataTable d1 = branchInfo.GetList(softid, strWhere);
                     // When GetList returns null, no binding takes place and the combo box keeps
                     // its previous contents.
                     if (d1 != null)
                     {
-                        foreach (DataRow dr in d1.Rows)
-                        {
-                            branch = new bi_branch();
-                            branch.branch_no = Utils.ToStringEx(dr["branch_no"]);
-                            branch.branch_type = Utils.ToStringEx(dr["branch_type"]);
-                            // Six-character numbers get four leading spaces, which indents them
-                            // under shorter codes in the drop-down, e.g. "    [010101]Name".
-                            if (branch.branch_no.Length == 6)
-                                branch.branch_name = string.Format("    [{0}]{1}", Utils.ToStringEx(dr["branch_no"]), Utils.ToStringEx(dr["branch_name"]));
-                            else
-                                branch.branch_name = string.Format("[{0}]{1}", Utils.ToStringEx(dr["branch_no"]), Utils.ToStringEx(dr["branch_name"]));
-                            branchs.Add(branch);
-                        }
+                        AddBranchRows(branchs, d1);
 
                         // When the filter matched nothing, the list is reloaded with only the
                         // "0000" prefix branches.
@@ -91,24 +88,23 @@
                             d1 = branchInfo.GetList(softid, "and branch_no like '0000%'");
                             if (d1?.Rows?.Count > 0)
                             {
-                                foreach (DataRow dr in d1.Rows)
-                                {
-                                    branch = new bi_branch();
-                                    branch.branch_no = Utils.ToStringEx(dr["branch_no"]);
-                                    branch.branch_type = Utils.ToStringEx(dr["branch_type"]);
-                                    if (branch.branch_no.Length == 6)
-                                        branch.branch_name = string.Format("    [{0}]{1}", Utils.ToStringEx(dr["branch_no"]), Utils.ToStringEx(dr["branch_name"]));
-                                    else
-                                        branch.branch_name = string.Format("[{0}]{1}", Utils.ToStringEx(dr["branch_no"]), Utils.ToStringEx(dr["branch_name"]));
-                                    branchs.Add(branch);
-                                }
+                                AddBranchRows(branchs, d1);
                             }
                         }
+
+                        // A form closed during the load leaves nothing to bind to.
+                        if (cmb.IsDisposed)
+                            return;
 
                         // Binding has to happen on the control's thread, because the task runs on
                         // a pool thread. Invoke blocks the task until this delegate finishes.
                         cmb.Invoke(new System.Threading.ThreadStart(() =>
                         {
+                            // A newer load has already been bound, so this older result is dropped.
+                            if (version < state.Bound)
+                                return;
+                            state.Bound = version;
+
                             cmb.ValueMember = "branch_no";
                             cmb.DisplayMember = "branch_name";
                             cmb.DataSource = branchs;
@@ -126,6 +122,9 @@
                         }));
                     }
                 });
+                task.ContinueWith(
+                    t => Log.WriteLog(typeof(BizBranchInfo), t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 task.Start();
             }
             catch (Exception ex)
@@ -145,6 +144,41 @@
         }
 
         /// <summary>
+        /// Builds an OR group of prefixes: "0000" plus each type "3" branch number. It queries the
+        /// data layer, so BranchData calls it from the background task.
+        /// </summary>
+        private string BuildTypeFilter()
+        {
+            List<string> list = Getbranch_nolst("3");
+            string strWhere = " and (branch_no like '0000%' ";
+
+            foreach (string i in list)
+            {
+                strWhere += " or branch_no like '" + EscapeSql(i) + "%' ";
+            }
+
+            return strWhere + " ) ";
+        }
+
+        /// <summary>
+        /// Maps each row to a branch whose name is the drop-down text, and appends it to the list.
+        /// </summary>
+        private static void AddBranchRows(List<bi_branch> branchs, DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                bi_branch branch = new bi_branch();
+                branch.branch_no = Utils.ToStringEx(dr["branch_no"]);
+                branch.branch_type = Utils.ToStringEx(dr["branch_type"]);
+                // Six-character numbers get four leading spaces, which indents them under shorter
+                // codes in the drop-down, e.g. "    [010101]Name".
+                string format = branch.branch_no.Length == 6 ? "    [{0}]{1}" : "[{0}]{1}";
+                branch.branch_name = string.Format(format, branch.branch_no, Utils.ToStringEx(dr["branch_name"]));
+                branchs.Add(branch);
+            }
+        }
+
+        /// <summary>
         /// Returns the branch numbers of the given type for the current softid. On an exception it
         /// logs and returns an empty list, but a null result from the data layer is returned as
         /// null.
